The status update and route block endpoints for sales picking answer with a successful result even when the stored procedure gives no sign of having done anything. An empty answer to a status update looks the same as a returned 0, and a route block that affects zero rows still comes back as true, so a terminal carries on as if it held the route. Both cases should come back as failed with a readable message. A route unblock that finds nothing to release should stay successful but say so. The value in Data must stay as it is today.

I start from what a terminal learns from these three endpoints. Each one creates a RestResult with true and turns it to false only in the catch block. Result therefore answers just one question: did the database call throw? It does not answer what the person holding the terminal cares about, which is whether the status went through or the route is now held.

The status update is the clearest case. It runs MOB_SALESPICKINGSTATUS_UPDATE through SqlQuery of int and takes FirstOrDefault. For an int sequence, FirstOrDefault returns 0 when the sequence is empty, and 0 is also a value the procedure may return. The existing comment admits this by saying that 0 in Data does not by itself mean failure. The information is lost at that call, so nothing further down can recover it.

The route block has the same gap in a different form. ExecuteSqlCommand returns the affected-row count, the number goes straight into Data, and Result stays true whatever the number is. A block that touches no row has recorded nothing, yet the terminal is told it worked. Two people can then walk the same route, each believing it is reserved.

Take a status update with status 3 for which the procedure returns no row. Under the present lines status2 is 0, Data is 0, Result is true and no message is set here. If the procedure returns a single row holding 0, the response is identical. With the new lines the first case gives Data 0, Result false and a message saying that no result came back, while the second still gives Data 0 and Result true.

For the block, suppose the server reports 0 affected rows. Today that gives Data 0 and Result true. Afterwards it gives Data 0, Result false and a message that the route could not be blocked. If the server reports 1, both versions give Data 1 and Result true. Ordinary successful calls do not change at all.

To keep the empty case apart from a real 0, I project each int to a nullable int before FirstOrDefault. An empty sequence then gives null and a row holding 0 gives 0. I considered reading everything with ToList and checking the count, but that would enumerate every row the procedure returns, where the current call stops after the first. The projection keeps that first-row behaviour and needs nothing beyond System.Linq, which FirstOrDefault relies on already.

Another option is to treat a status value of 0 as the failure. I reject it because nothing in these lines says what 0 means to the procedure, and the present comment warns against exactly that reading. The absence of a row is the only signal I can interpret without knowing the procedure's own codes, so that is the only one I act on.

The row count needs care in the other direction. When a procedure runs with SET NOCOUNT ON, ExecuteSqlCommand returns -1, because the server sends no count. That is not evidence that nothing happened. So I compare with exactly 0 and not with anything below 1; a count of -1 keeps Result true and is still passed on in Data. If the block procedure does suppress its counts, this endpoint behaves as before, and telling the two outcomes apart would then need a change in the procedure itself.

The unblock deserves a different answer. Its goal is that this terminal no longer holds a block on the picking, and if there is nothing to release, that goal is already met. A terminal may well repeat the call after losing a response, or end a picking that never had a block. Turning those into failures would punish harmless calls. I leave Result true and set a message that no block was found, which still helps when the wrong terminal reference was sent and the real block remains in place.

Data keeps its present content everywhere. For an empty status result I write status2 ?? 0 and do not let null through, because a client that parses Data as a number should not start failing on a response whose Result it may not even look at. For the two route calls the count is assigned before it is examined, so a zero is still there for anyone reading it. The visible differences are limited to Result and Message.

The exception path stays separate. If the call throws, control leaves the try block before any of the new checks run, and the catch sets Result to false with the exception's message as it does now. The new messages are therefore never mixed with a database error. I write them in Turkish, like the summaries on these endpoints, since they are probably shown to the same people who use the screens.

One point has to be checked against the database before this goes out. If the block procedure quietly skips its insert when the same terminal already holds the same location, a repeated block would report 0 rows and now come back as failed. I think it more likely that it updates or inserts a row each time, but that is an inference. Whoever deploys this should read MOB_SALESPICKINGROTA_BLOCK with that question in mind, and also check that the status procedure always selects a value when it succeeds.

The comments have to follow the behaviour. The note at the top of the controller ties a false result only to an exception message, which stops being the whole truth, so I describe the empty status result, the zero-row block and the milder unblock there. Each of the three endpoints also gets a short returns section, because the meaning of Result now differs between blocking and unblocking and a client author should not have to infer that from the body.

A test should use small stand-in procedures in a test database, since the logic depends on what the server sends back. For the status update it should cover no row, a row with 0 and a row with a non-zero value, and assert Result and Data together. For the block it should cover counts of 0 and 1, plus a procedure with SET NOCOUNT ON, which must remain successful with -1 in Data. For the unblock, a zero count must keep Result true and carry the message. A procedure that raises an error should still produce the exception's own text.

@@ -3,8 +3,12 @@
  * stored procedure. The results come back in a RestResult that is marked false with the exception
  * message on failure. Barcode checks go through the inherited barcodeCheck helper. Status updates
  * return the procedure's first int, and route blocking and unblocking return the value of
- * ExecuteSqlCommand. The unblock call is meant to follow a block for the same picking reference
- * and terminal once work ends.
+ * ExecuteSqlCommand. A status update that gets no row back and a route block that affects zero
+ * rows are marked false as well, each with a message of its own, and Data is then 0. An unblock
+ * that affects zero rows stays true and only carries a message, since nothing is left to release.
+ * A negative count means that the server reported no count, so it is not taken as zero rows.
+ * The unblock call is meant to follow a block for the same picking reference and terminal once
+ * work ends.
  */
 namespace Galdatix.Dralebex.RestService.Controllers
 {
@@ -54,6 +58,10 @@
         /// <summary>
         /// Toplama Durum Gönderme
         /// </summary>
+        /// <returns>
+        /// Result, hata oluşursa ya da prosedür satır döndürmezse false olur, Message nedeni bildirir.
+        /// Data prosedürün döndürdüğü ilk değerdir, satır yoksa 0 olur.
+        /// </returns>
         [HttpPost]
         [Route("salespicking/statusupdate")]
         public RestResult StatusUpdate(int lgsetref, int salespickingref, int status, int terminalref)
@@ -61,14 +69,24 @@
             var result = new RestResult(true);
             try
             {
-                // FirstOrDefault gives 0 when the procedure returns no rows, so 0 in Data does not
-                // by itself mean failure.
-                var status2 = this.dbcontext.Database.SqlQuery<int>("EXEC MOB_SALESPICKINGSTATUS_UPDATE @LGSETREF,@SALESPICKINGREF,@STATUS,@TERMINALREF",
+                // The first int is read as nullable, so that a procedure that returns no rows can
+                // be told apart from one that returns 0.
+                int? status2 = this.dbcontext.Database.SqlQuery<int>("EXEC MOB_SALESPICKINGSTATUS_UPDATE @LGSETREF,@SALESPICKINGREF,@STATUS,@TERMINALREF",
                     new SqlParameter("@LGSETREF", SqlDbType.Int) { Value = lgsetref },
                     new SqlParameter("@SALESPICKINGREF", SqlDbType.Int) { Value = salespickingref },
                     new SqlParameter("@STATUS", SqlDbType.Int) { Value = status },
-                    new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref }).FirstOrDefault();
-                result.Data = status2;
+                    new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref })
+                    .Select(s => (int?)s)
+                    .FirstOrDefault();
+
+                // Data stays a number in both cases. A returned 0 is the procedure's own answer and
+                // does not by itself mean failure; only a missing row does.
+                result.Data = status2 ?? 0;
+                if (!status2.HasValue)
+                {
+                    result.Result = false;
+                    result.Message = "Toplama durumu güncellemesi için sonuç dönmedi.";
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +100,10 @@
         /// <summary>
         /// Rota bloklama yapar işlemdeki fişi bloklar
         /// </summary>
+        /// <returns>
+        /// Result, hata oluşursa ya da hiçbir satır etkilenmezse false olur, Message nedeni bildirir.
+        /// Data etkilenen satır sayısıdır, sunucu sayı bildirmezse negatif olur.
+        /// </returns>
         [HttpPost]
         [Route("salespicking/rotablock")]
         public RestResult OrderRotaBlock(int salespickingref, int locationref, int terminalref)
@@ -89,15 +111,25 @@
             var result = new RestResult(true);
             try
             {
-                // Data receives the int that ExecuteSqlCommand returns, the affected-row count
-                // reported by the server, not rows read back.
-                result.Data = this.dbcontext.Database.ExecuteSqlCommand("EXEC MOB_SALESPICKINGROTA_BLOCK @SALESPICKINGREF,@LOCATIONREF,@TERMINALREF",
+                // ExecuteSqlCommand returns the affected-row count reported by the server, not rows
+                // read back.
+                int affected = this.dbcontext.Database.ExecuteSqlCommand("EXEC MOB_SALESPICKINGROTA_BLOCK @SALESPICKINGREF,@LOCATIONREF,@TERMINALREF",
                     new List<SqlParameter>
                     {
                         new SqlParameter("@SALESPICKINGREF", SqlDbType.Int) { Value = salespickingref },
                         new SqlParameter("@LOCATIONREF", SqlDbType.Int) { Value = locationref },
                         new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref }
                     }.ToArray());
+                result.Data = affected;
+
+                // Zero rows means that no block was recorded, so the terminal must not go on as if
+                // it held the route. With SET NOCOUNT ON the count is -1, which says nothing about
+                // the outcome and is left as success.
+                if (affected == 0)
+                {
+                    result.Result = false;
+                    result.Message = "Rota bloklanamadı, hiçbir kayıt etkilenmedi.";
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +143,10 @@
         /// <summary>
         /// Rota blkalama kaldırır sonlandırılan işlemlerde rota bloklama kaldırılmalı
         /// </summary>
+        /// <returns>
+        /// Kaldırılacak blok yoksa Result true kalır, Message durumu bildirir.
+        /// Data etkilenen satır sayısıdır, sunucu sayı bildirmezse negatif olur.
+        /// </returns>
         [HttpPost]
         [Route("salespicking/rotaunblock")]
         public RestResult OrderRotaUnBlock(int salespickingref, int terminalref)
@@ -120,12 +156,21 @@
             {
                 // Takes no location reference, so it releases whatever the block recorded for this
                 // picking and terminal; Data again holds the reported affected-row count.
-                result.Data = this.dbcontext.Database.ExecuteSqlCommand("EXEC MOB_SALESPICKINGROTA_UNBLOCK @SALESPICKINGREF,@TERMINALREF",
+                int affected = this.dbcontext.Database.ExecuteSqlCommand("EXEC MOB_SALESPICKINGROTA_UNBLOCK @SALESPICKINGREF,@TERMINALREF",
                     new List<SqlParameter>
                     {
                         new SqlParameter("@SALESPICKINGREF", SqlDbType.Int) { Value = salespickingref },
                         new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref }
                     }.ToArray());
+                result.Data = affected;
+
+                // Nothing to release is not a failure: the call may be a repeat, or the picking may
+                // never have been blocked. The message still tells the caller, in case the block
+                // was recorded for another terminal.
+                if (affected == 0)
+                {
+                    result.Message = "Kaldırılacak rota bloğu bulunamadı.";
+                }
             }
             catch (Exception ex)
             {
